The second tutorial lesson tells the player to swipe left and right to steer, but nothing in the guide reacts to input. The `isGameStart` and `isMouseDown` flags are set and reset, yet nothing reads them. The tip text never changes, and the finger hint keeps looping even after the real game has started or failed.

The lesson should actually check the swipes. Once the player has swiped at least once in each direction, the tip should confirm it, the finger hint should go away, and the start button should be available. The finger animation should also stop cleanly when the lesson ends, the game starts, or the game is failed.

Today the guide runs in two stages. `PlayBtnClick` hides the first lesson and starts two coroutines. `ActiveStartBtn` shows `anim2Objs[3]` after 1.5 seconds. `TipText` shows the tip background and the finger, and sets the text to "左右滑动，控制方向". It then starts an endless Yoyo tween that slides the finger to local x 300 and back, waits one second, and sets `isGameStart = true`. `Update` is empty. So `isGameStart` becoming true has no effect, and `isMouseDown` is only ever written: `GameFail` sets both flags to false, and apart from `TipText` setting `isGameStart` to true, nothing else touches them. The lesson is a timed animation that asks for a gesture and never looks for one.

The second weakness is the finger tween. `TipText` starts it with `SetLoops(-1, LoopType.Yoyo)` and throws away the handle. `GamePlayBtnClick` and `GameFail` only deactivate `anim2Objs[2]`. A deactivated GameObject does not stop a DOTween tween, so the loop probably keeps running on a hidden transform for the rest of the session. If `TipText` ever runs again, a second loop stacks on the first, and they fight over the same local x.

What I want is a small swipe practice inside the existing lesson. The flags already mark the window: `isGameStart` turns true one second into `TipText` and goes false again in `GameFail`. I will make `Update` do nothing unless `isGameStart` is true.

Inside that window, `Update` uses `Input.GetMouseButtonDown(0)` to set `isMouseDown` and record the press x in a new `swipeStartX`, and `GetMouseButtonUp(0)` to clear `isMouseDown`. While the button is held, it measures the horizontal distance from `swipeStartX`. Once the absolute distance reaches `Screen.width * SwipeDistanceRatio` (0.1), that counts as a swipe. A negative distance is left and a positive one is right. I use mouse input because it needs no new import. On touch devices Unity maps the first touch onto mouse button 0 by default, so one code path should probably serve both.

I measure the threshold against screen width, not a fixed number of pixels, so the same physical gesture counts on a small phone and on a large tablet. After a swipe registers, I reset `swipeStartX` to the current pointer x. That way a single continuous drag left and then back right counts as both directions, which is the natural way to answer the prompt. Without the reset, the drag back would first have to cancel the earlier distance before a right swipe could register.

A worked example on a 1080-pixel-wide screen gives a threshold of 108. A press at x = 500 dragged to x = 380 gives a distance of -120, which registers a left swipe. The tip becomes "很好！再向右滑动试试" and `swipeStartX` becomes 380. Dragging on to 500 gives +120, a right swipe, and that completes the practice. Under the present lines the same drag does nothing: the text stays "左右滑动，控制方向" and the finger keeps sliding.

A short tap, such as a press on the start button, moves less than the threshold and counts as nothing. A press that begins before the window opens is not tracked. The first `GetMouseButtonDown` seen while `isGameStart` is true starts tracking.

The per-direction bookkeeping lives in two new flags, `swipedLeft` and `swipedRight`, handled by a new `OnSwipe(bool isLeft)`. When only one direction is done, the tip asks for the other one, using the same Chinese register as the existing prompt. When both are done, `FinishSwipePractice` runs. It sets `isGameStart` and `isMouseDown` back to false, stops the finger tween, hides `anim2Objs[2]`, sets the tip to "方向已掌握，点击开始游戏" and activates `anim2Objs[3]`.

I keep the 1.5-second reveal in `ActiveStartBtn` exactly as it is. `GameFail` reuses that coroutine, and the scene wiring probably relies on the start button appearing on its own. Making the button wait for the swipes would change a timing that other code may depend on. Activating the button again on completion is harmless, and it covers a player who finishes both swipes before the delay ends, which is possible because the window opens at 1 second.

For the tween, I keep the handle in a new `fingerTween` field. I also record the finger's local position the first time `TipText` runs, so the slide does not leave the finger wherever the loop happened to stop. A new `StopFingerTween` kills the tween if one exists, clears the handle, and puts the finger back at the recorded position. `TipText` calls it before starting a new loop, so a second run replaces the first loop instead of stacking on it.

`GamePlayBtnClick` now stops the practice and the tween before it hides everything. Without that, `isGameStart` could still be true during the real game if the player never finished the swipes. `Update` would then go on rewriting `gameTipTxt` with practice prompts over the running race, which would be a real regression once `Update` starts listening.

The reset is shared. A new `ResetSwipePractice` clears `isGameStart`, `isMouseDown`, `swipedLeft` and `swipedRight`. `GameFail` calls it in place of its two flag assignments and also calls `StopFingerTween`, so its outward behaviour stays the same: the flags end up false, the overlay comes back on GuideAnim2, and the start button returns after the delay. `PlayBtnClick` calls `ResetSwipePractice` before starting the coroutines, so a fresh lesson never inherits a half-finished practice. The comments in `GameFail` and `GamePlayBtnClick` and the summary at the top of the file describe the flow, so I update them to mention the swipe practice and the tween handling. Public members and their signatures stay as they are. The scene wiring, the controller's calls to `GameSuccess`, `GameFail` and `FirstGuideAnim`, and the check that `anim.isPlaying` all behave as before.

I considered hooking the swipes through the UI event system with drag handlers on the overlay. That would need new interfaces on the class and a raycast target the scene setup does not configure, and `Cg.blocksRaycasts` is already used to own the overlay's input. Polling in `Update`, which already exists and is empty, keeps the change inside this component and fits the flags the class already declares.

A test should pin down a few behaviours. Simulated horizontal drags past the threshold in both directions should hide `anim2Objs[2]` and show the completion text, and a drag in only one direction should leave the matching follow-up prompt. After `GamePlayBtnClick`, further drags must not change `gameTipTxt.text`. After `GameFail`, the finger tween should be inactive and the finger back at its starting local position. Finally, the existing assertion that the animation is playing after the guide opens must keep passing.

@@ -1,7 +1,8 @@
 /*
  * Runs the first-play tutorial overlay and keeps a once-per-day record in PlayerPrefs.
  * FirstGuideAnim opens the overlay on GuideAnim1. PlayBtnClick hides the main panel, switches to
- * the second lesson and starts two coroutines. GamePlayBtnClick clears the overlay and starts the
+ * the second lesson and starts two coroutines; during that lesson Update reads horizontal drags,
+ * and one swipe each way ends the practice. GamePlayBtnClick clears the overlay and starts the
  * map and game panel. GameFail brings the overlay back on GuideAnim2 and shows the start button
  * again.
  */
@@ -40,6 +41,20 @@
     /// Handle of the TipText coroutine, kept so GameFail can stop it.
     /// </summary>
     private Coroutine tipText;
+    /// <summary>
+    /// Looping tween that slides the finger hint; kept so it can be killed when the lesson ends.
+    /// </summary>
+    private Tween fingerTween;
+    private Vector3 fingerStartPos;
+    private bool hasFingerStartPos;
+    //滑动练习：已完成的方向
+    private bool swipedLeft;
+    private bool swipedRight;
+    private float swipeStartX;
+    /// <summary>
+    /// Horizontal distance, as a fraction of the screen width, a drag must cover to count as a swipe.
+    /// </summary>
+    private const float SwipeDistanceRatio = 0.1f;
 
     private void Start()
     {
@@ -47,6 +62,92 @@
 
     private void Update()
     {
+        if (!isGameStart)
+        {
+            return;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            isMouseDown = true;
+            swipeStartX = Input.mousePosition.x;
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            isMouseDown = false;
+        }
+        if (!isMouseDown)
+        {
+            return;
+        }
+        float delta = Input.mousePosition.x - swipeStartX;
+        if (Mathf.Abs(delta) < Screen.width * SwipeDistanceRatio)
+        {
+            return;
+        }
+        // Restart from the current point so one drag back and forth counts as both directions.
+        swipeStartX = Input.mousePosition.x;
+        OnSwipe(delta < 0);
+    }
+
+    /// <summary>
+    /// Records one practice swipe and updates the tip; ends the lesson once both directions are done.
+    /// </summary>
+    private void OnSwipe(bool isLeft)
+    {
+        if (isLeft)
+        {
+            swipedLeft = true;
+        }
+        else
+        {
+            swipedRight = true;
+        }
+        if (swipedLeft && swipedRight)
+        {
+            FinishSwipePractice();
+        }
+        else if (swipedLeft)
+        {
+            gameTipTxt.text = "很好！再向右滑动试试";
+        }
+        else
+        {
+            gameTipTxt.text = "很好！再向左滑动试试";
+        }
+    }
+
+    private void FinishSwipePractice()
+    {
+        isGameStart = false;
+        isMouseDown = false;
+        StopFingerTween();
+        anim2Objs[2].SetActive(false);
+        gameTipTxt.text = "方向已掌握，点击开始游戏";
+        anim2Objs[3].SetActive(true);
+    }
+
+    /// <summary>
+    /// Kills the looping finger tween, if any, and puts the finger back where it started.
+    /// </summary>
+    private void StopFingerTween()
+    {
+        if (fingerTween != null)
+        {
+            fingerTween.Kill();
+            fingerTween = null;
+        }
+        if (hasFingerStartPos)
+        {
+            anim2Objs[2].transform.localPosition = fingerStartPos;
+        }
+    }
+
+    private void ResetSwipePractice()
+    {
+        isGameStart = false;
+        isMouseDown = false;
+        swipedLeft = false;
+        swipedRight = false;
     }
 
     /// <summary>
@@ -124,6 +225,7 @@
         {
             anim1Objs[j].SetActive(false);
         }
+        ResetSwipePractice();
         // Both coroutines run on this component, so deactivating its GameObject halts them.
         StartCoroutine(ActiveStartBtn());
         tipText = StartCoroutine(TipText());
@@ -143,19 +245,29 @@
 
         anim2Objs[1].SetActive(true);
         anim2Objs[2].SetActive(true);//手指
-        // Slides the finger to local x 300 over 1.5 seconds and back, looping without end (-1
-        // loops, Yoyo).
-        anim2Objs[2].transform.DOLocalMoveX(300, 1.5f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+        StopFingerTween();
+        if (!hasFingerStartPos)
+        {
+            fingerStartPos = anim2Objs[2].transform.localPosition;
+            hasFingerStartPos = true;
+        }
+        // Slides the finger to local x 300 over 1.5 seconds and back, looping until the practice
+        // ends, the game starts or the game fails (-1 loops, Yoyo).
+        fingerTween = anim2Objs[2].transform.DOLocalMoveX(300, 1.5f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
         gameTipTxt.text = "左右滑动，控制方向";
         yield return new WaitForSeconds(1f);
+        // From here Update reads left and right drags as practice swipes.
         isGameStart = true;
         gameTipTxt.gameObject.SetActive(true);
     }
 
     public void GamePlayBtnClick()
     {
-        // Hides both object groups and the background image, keeping the tip text object active
-        // but empty, before starting the map.
+        // Ends any unfinished swipe practice and the finger tween, then hides both object groups
+        // and the background image, keeping the tip text object active but empty, before starting
+        // the map.
+        ResetSwipePractice();
+        StopFingerTween();
         this.anim.Stop("GuideAnim2");
         for (int j = 0; j < anim1Objs.Length; j++)
         {
@@ -174,10 +286,10 @@
 
     public void GameFail()
     {
-        // Resets the input flags and restores the visible, input-blocking overlay as
-        // FirstGuideAnim does, but plays GuideAnim2.
-        isGameStart = false;
-        isMouseDown = false;
+        // Ends any swipe practice, stops the finger tween and restores the visible, input-blocking
+        // overlay as FirstGuideAnim does, but plays GuideAnim2.
+        ResetSwipePractice();
+        StopFingerTween();
         this.gameObject.SetActive(true);
         for (int j = 0; j < anim1Objs.Length; j++)
         {
